The connection list's right-click menu always offers all four actions, even when they cannot do anything. With nothing selected, every item is clickable but does nothing. "打开所在目录" silently does nothing for a process whose path is empty or no longer on disk. "结束进程" silently does nothing for PID 4 or lower. To the user this looks like a broken menu. Each time the menu opens, it should grey out the actions that cannot apply to the connection they would act on, so only working choices are offered.

The menu is built once in BuildContextMenu. Its four MenuItem objects live only as locals there, so nothing can reach them again. When ConnList raises RightClicked, OnRightClicked sets PlacementTarget and IsOpen and does nothing else. The actions pick their target when clicked, through the Selected property, which reads SelectedConnection from the view model. Each action then quietly returns if the target does not suit it. CopyPid and CopyRemote need a non-null Selected. OpenFolder needs a non-empty ProcessPath that File.Exists accepts. KillProcess returns before any dialog when the entry is null or its ProcessId is 4 or below. None of these early returns give feedback, which is why the menu feels dead in those cases.

The menu has to be updated at the moment it opens, because that is the only point where the current target is known. So I keep the four items in fields. I fill those fields at the end of BuildContextMenu from the existing locals, which leaves the item construction and the click wiring as they are. OnRightClicked calls a new UpdateMenuState before it opens the menu.

UpdateMenuState bases its decisions on Selected, not on the entry passed to OnRightClicked. The actions act on Selected, so the greyed state has to describe that same object. If I used the clicked row, the menu could enable "结束进程" for one process and then the click would kill a different one. The existing Chinese comment in OnRightClicked already says the callbacks take their target from SelectedConnection. This keeps to that.

The tests used for enabling mirror the tests inside the actions. Both copy items are enabled exactly when Selected is not null. The open-folder item uses a small CanOpenFolder helper with the same pattern as OpenFolder: ProcessPath of length above zero and File.Exists true. The kill item uses CanKill: not null and ProcessId greater than 4, the exact negation of KillProcess's guard. I thought about routing KillProcess itself through CanKill. However, KillProcess reads entry.ProcessName right after the guard. Without a nullability attribute the compiler would then warn about a possible null there, and adding one means a new import for a guard that already works. So KillProcess and OpenFolder keep their own checks. The helpers sit next to UpdateMenuState so that anyone who changes the rules can see both copies together.

One visual detail needs care. The kill item sets Foreground to IndianRed as a local value. The standard MenuItem style greys disabled text through a style trigger, and a local value probably overrides that trigger. A disabled kill item would then still look red and active. So UpdateMenuState also sets the kill item's Foreground: IndianRed when it is enabled, Gray when it is not. The other items keep their default foreground and grey out normally.

Some examples. Nothing is selected and the user right-clicks. Today all four items are live, and each click returns without effect. After the change all four are disabled. Now take a selected connection with ProcessId 4 and an empty ProcessPath. Today both copy items work, "打开所在目录" and "结束进程" both silently do nothing, and the kill item is still red. After the change the copy items stay enabled, and the other two are disabled, with the kill item shown in gray. For a normal process, say PID 1234 with an existing executable path, everything is enabled and the kill item is red, just as today.

The state is recalculated on every opening, so it stays correct when the selection changes between right-clicks or the process's file is deleted in the meantime. A file that disappears while the menu is already open is still handled by OpenFolder's own check. The null checks on the fields are only for safety, because the constructor always calls BuildContextMenu. The file header comment describes the menu's behaviour, so it gets a sentence about the greying. The comment inside OnRightClicked stays true.

A test should open the menu with no selection and check that every item is disabled. It should then check ProcessId 4 against 5 and confirm the kill item switches between disabled-gray and enabled-IndianRed. Finally, it should cover an empty path, a missing path and an existing path for the open-folder item.

@@ -3,7 +3,8 @@
  * FilteredConnections, copies the list's selection into SelectedConnection, and opens a
  * right-click menu whose actions copy, reveal or end the selected process. On each
  * DataContextChanged the handlers move to the new view model. The menu is built once, and its
- * actions read SelectedConnection when clicked rather than taking the clicked row.
+ * actions read SelectedConnection when clicked rather than taking the clicked row. Each time the
+ * menu opens, actions that would do nothing for SelectedConnection are greyed out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 public partial class ConnectionView : UserControl
 {
     private ContextMenu? _contextMenu;
+    private MenuItem? _copyPidItem;
+    private MenuItem? _copyRemoteItem;
+    private MenuItem? _openFolderItem;
+    private MenuItem? _killItem;
 
     public ConnectionView()
     {
@@ -83,15 +88,46 @@
         _contextMenu.Items.Add(openFolderItem);
         _contextMenu.Items.Add(new Separator());
         _contextMenu.Items.Add(killItem);
+
+        _copyPidItem = copyPidItem;
+        _copyRemoteItem = copyRemoteItem;
+        _openFolderItem = openFolderItem;
+        _killItem = killItem;
     }
 
     private void OnRightClicked(ConnectionEntry entry, Point screenPos)
     {
         if (_contextMenu is null) return;
         // 不需要改 DataContext — Click 回调通过 SelectedConnection 取得操作目标。
+        UpdateMenuState();
         _contextMenu.PlacementTarget = ConnList;
         _contextMenu.IsOpen = true;
     }
+
+    /// <summary>
+    /// Greys out the actions that would do nothing for SelectedConnection, using the same tests
+    /// as the actions themselves. The kill item's red foreground is a local value, so it is reset
+    /// to gray by hand while disabled.
+    /// </summary>
+    private void UpdateMenuState()
+    {
+        var entry = Selected;
+        if (_copyPidItem is not null) _copyPidItem.IsEnabled = entry is not null;
+        if (_copyRemoteItem is not null) _copyRemoteItem.IsEnabled = entry is not null;
+        if (_openFolderItem is not null) _openFolderItem.IsEnabled = CanOpenFolder(entry);
+        if (_killItem is not null)
+        {
+            var canKill = CanKill(entry);
+            _killItem.IsEnabled = canKill;
+            _killItem.Foreground = canKill ? Brushes.IndianRed : Brushes.Gray;
+        }
+    }
+
+    private static bool CanOpenFolder(ConnectionEntry? entry) =>
+        entry?.ProcessPath is { Length: > 0 } p && File.Exists(p);
+
+    private static bool CanKill(ConnectionEntry? entry) =>
+        entry is not null && entry.ProcessId > 4;
 
     private ConnectionEntry? Selected =>
         (DataContext as ConnectionViewModel)?.SelectedConnection;
